When an accessory has no device information, the sender writes no values for it, yet the receiving side always tries to read some. If nothing follows in the message, the reader starts past the last value, so "no device information" cannot be received as such. A receiver should be able to declare, when it creates the accessory data, that device information may be absent. Reading from exactly the end of the values should then leave the device information null and consume nothing. That choice should be readable afterwards. Without it, everything behaves as today, and the transmitted format stays the same.

The two halves of this class do not agree on what an absent device information looks like. SerializeTo returns early when DeviceInformation is null, so the list gets no value, no marker and no placeholder. DeserializeFrom has no counterpart: it always puts a new DeviceInformation in place and asks it to read from startIdx. The writer can express absence and the reader can only express presence.

Take a list that holds three values, all belonging to whatever precedes this data, with startIdx at 3. That is what a receiver meets when the sender had a null device information and added nothing afterwards. Under the present lines a new DeviceInformation is created and told to read at index 3 of a three-element list. What happens then is decided by its own reader, which I still have to check, but probably it fails on the index. Even if it tolerates that, the caller ends up with an empty object that looks like a received one.

Most of the absent cases cannot be recognised without changing the format. If other values follow, the reader at startIdx sees a value and has no means of telling whether it belongs to the device information or to the next item. One case is unambiguous: when startIdx equals dataTypeList.Count there is nothing left, so nothing can have been written for the device information. That is the case I want to support, and the comments should say plainly that it is the only one.

The obvious alternative is to have SerializeTo write a presence flag or an empty placeholder. That would cover the ambiguous case too, but it alters what goes over the connection, and a peer that does not know about the flag would read it as the first device information value. I leave the written values alone and only touch the comment in SerializeTo, because its warning about misreading needs the one exception added to it.

I also don't want to accept absence unconditionally. A message that stops where device information is required is a truncated message, and an existing receiver probably relies on the failure that comes out of the nested reader. Quietly turning that into a null would move the problem to whoever uses DeviceInformation next. So the receiver has to ask for the lenient reading, and the default remains the strict one.

DeserializeFrom is an override, so its signature is fixed by the base class and the choice cannot travel as an argument there. The constructor is the natural place: the receiver creates the object before reading into it and knows at that point what it expects. I add a second constructor taking the device information and a bool, and let the existing one delegate to it with false. A separate overload rather than an optional parameter keeps the one-argument constructor as it is for code that is already compiled against it. A call that passes a bare null still resolves to that constructor, since it takes one argument and the new one takes two.

The setting goes into a readonly field with a getter, IsDeviceInformationOptional. Code that handles the object later can then tell whether a null DeviceInformation after a read is an expected outcome. It has no influence on writing: a null device information writes nothing whether or not the flag is set, and a non-null one still writes its own values.

With the flag set, the three-value list and startIdx 3 give DeviceInformation null and a returned index of 3, so the caller's position does not move. With the same flag and a list of five values, startIdx 3 is not the end, so the path is the present one: a new DeviceInformation reads from index 3 and its returned index is passed through. With the flag unset, both lists take the present path.

The comparison should be equality and not "greater or equal". A startIdx of 4 on a three-value list is not an absent item, it is a caller that has lost its position, and hiding that behind the option would be wrong. Such an index goes on to the nested reader exactly as it does now. An empty list with startIdx 0 does count as absent, which is right, because a null device information written to an empty list leaves it empty.

The same object can be read into more than once, so the absent branch has to set the device information to null explicitly rather than simply return. Otherwise an instance built with a device information, or one that has read one earlier, would keep reporting the old one. The existing comment promises that values never carry over between reads, and that promise must hold on the new branch as well. Its claim that a fresh instance is created on every read needs narrowing, though.

A test should pin down the absent read with the flag set, both the null and the unchanged index, starting from an instance that already holds a device information. It should also write a null device information and read the result back through an optional instance, check that a present device information reads the same with and without the flag, and check that the one-argument constructor reports false. Whichever code creates these objects on the receiving side will probably have to opt in separately, since nothing changes for it until it does.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Device information accessory data
 	/// </summary>
+	/// <remarks>
+	/// An absent device information is not marked in the serialized values. A receiver that has to
+	/// cope with it can declare the device information optional, it is then recognized as absent
+	/// if no values are left to read.
+	/// </remarks>
 	public class DeviceInformationAccessoryData : AbstractAccessoryData
 	{
 
@@ -20,13 +25,31 @@
         private DeviceInformation _deviceInformation;
 
         /// <summary>
+        /// Whether the device information may be absent when reading
+        /// </summary>
+        private readonly bool _isDeviceInformationOptional;
+
+        /// <summary>
         /// Constructs a <see cref="DeviceInformationAccessoryData"/>
         /// </summary>
         /// <param name="deviceInformation">Device information</param>
         public DeviceInformationAccessoryData(DeviceInformation deviceInformation) : 
+			this(deviceInformation, false)
+		{
+
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="DeviceInformationAccessoryData"/>
+        /// </summary>
+        /// <param name="deviceInformation">Device information</param>
+        /// <param name="isDeviceInformationOptional">True to accept an absent device information
+        /// when reading from the end of the values, false to always read one</param>
+        public DeviceInformationAccessoryData(DeviceInformation deviceInformation, bool isDeviceInformationOptional) :
 			base(AccessoryType.DeviceInformationAccessoryData)
 		{
 
+            _isDeviceInformationOptional = isDeviceInformationOptional;
             SetDeviceInformation(deviceInformation);
 
         }
@@ -34,11 +57,22 @@
         /// <summary>
         /// Returns the device information
         /// </summary>
-        /// <returns>Device information</returns>
+        /// <returns>Device information, null if there is none</returns>
         public DeviceInformation DeviceInformation
         {
 
             get { return _deviceInformation; }
+
+        }
+
+        /// <summary>
+        /// Returns whether the device information may be absent when reading
+        /// </summary>
+        /// <returns>True if an absent device information is accepted</returns>
+        public bool IsDeviceInformationOptional
+        {
+
+            get { return _isDeviceInformationOptional; }
 
         }
 
@@ -65,7 +99,8 @@
 
             DeviceInformation deviceInformation = DeviceInformation;
             // A null device information writes nothing at all, so a reader expecting the device
-            // information's values at this position would read whatever follows instead.
+            // information's values at this position would read whatever follows instead. Only if
+            // nothing follows can a reader with an optional device information detect the absence.
             if (deviceInformation == null) return;
 
             // The device information writes its own values, so their count and order are set by
@@ -79,12 +114,25 @@
         /// </summary>
         /// <param name="dataTypeList">List of data types</param>
         /// <param name="startIdx">Start index</param>
-        /// <returns>The current index</returns>
+        /// <returns>The current index, equal to the start index if an optional device information
+        /// is absent</returns>
         public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
         {
 
-            // A fresh instance is created on every read, so values from an earlier read never
-            // carry over into this one.
+            // Exactly at the end of the list nothing can have been written for the device
+            // information. A start index beyond the end is not an absence and is not accepted here.
+            if (IsDeviceInformationOptional && startIdx == dataTypeList.Count)
+            {
+
+                // Drops a device information set earlier, it does not belong to this read.
+                SetDeviceInformation(null);
+
+                return startIdx;
+
+            }
+
+            // In all other cases a fresh instance is created, so values from an earlier read
+            // never carry over into this one.
             SetDeviceInformation(new DeviceInformation());
             // The returned index already points past the values the device information consumed;
             // it is passed through unchanged so the caller can keep reading.
